A command that is registered while no monitor is available waits until one turns up, but it cannot be taken back in the meantime. Unregistering it is silently ignored, and when the monitor appears the command is registered anyway, with a handler its owner has already given up. Unregistering should also work on commands that are still waiting, ignoring case as registration does, so that only commands still wanted reach the monitor. Commands that have been handed over should no longer count as waiting. Unregistering while a monitor is present should still reach the monitor as it does today.

UnregisterCommand acts only when HasMonitor is true, and its own comment says that otherwise nothing happens and dicCommands is left alone. Registration is not symmetrical: a command that arrives without a monitor is kept in dicCommands, and the wait callback later passes every entry to registerMethod. Between those two moments the owner has no way to withdraw the command, and the call that looks as if it should do so returns without a sign that it had no effect.

Take a component that registers "Run" while there is no monitor and later calls UnregisterCommand("Run"). Under the present lines HasMonitor is false, so the entry survives. When the event is signalled and the lookup succeeds, the foreach invokes registerMethod with "Run" and the old handler, so the console offers a command whose owner believes it is gone. With the new lines the entry is removed at the time of the call, and the replay has nothing to pass on for that name. If "Stop" was registered as well, "Stop" is still delivered.

The cache is the right place to act, because it is the only record of what is still to be delivered. I could keep a separate set of withdrawn names and filter the replay against it, but that would be a second collection to keep in step, and registering a name again after withdrawing it would need extra handling. Removing the entry gives that for free. It also picks up the dictionary's OrdinalIgnoreCase comparer, so UnregisterCommand("RUN") withdraws a command cached as "Run".

The removal has to happen whether or not a monitor is present, and before HasMonitor is read. The callback can already have found the monitor while its replay is still to come. If UnregisterCommand only told the monitor in that window, the replay would put the command straight back. Removing first closes the gap: either the entry goes before the replay reaches the cache, or the replay finishes first and the following unregisterMethod call takes the command out of the monitor.

That argument only holds if the replay and the removal exclude each other, and today the foreach runs without a lock. A removal on another thread during the enumeration could also break the enumeration itself. So the replay takes the lock on dicCommands, the object already documented as the lock, and keeps it until every entry has been handed over. Copying the entries and invoking outside the lock would be shorter to hold, but it would reopen the window in which an already withdrawn command gets registered from the copy. The price is that a caller of UnregisterCommand may wait for the replay. It still has to be checked that the monitor's registration does not itself wait for a thread that could be blocked there.

After the replay I clear the dictionary, still under the lock. The cache then means exactly the commands not yet delivered, and it stops holding on to handlers that the monitor already has. The clearing comes after the loop, so if an invocation throws, the entries stay cached as they do now. The branch that arms the wait again when no monitor is found is untouched, and withdrawing the last command does not cancel a wait that is already armed; a later signal then simply has nothing to replay.

A null name needs care. Without a monitor, UnregisterCommand(null) does nothing today, whereas Dictionary.Remove throws ArgumentNullException for a null key. I skip the removal in that case, so the call stays quiet without a monitor and still passes null on when there is one. A name that was never cached is harmless, since Remove just returns false.

Tests should pin down that a command registered and then unregistered without a monitor is absent from the replay, including when the two calls differ in case, while an untouched one arrives with its handler. They should also check that the cache is empty after a successful replay, that a withdrawn command can be registered again, and that unregistering still calls the monitor when there is one.

@@ -4,8 +4,9 @@
  * already loaded in the AppDomain, or else loaded from PeltaLin.Monitor.dll in the current
  * directory. Each public member first reads HasMonitor, which does the lazy lookup and records the
  * outcome in initStatus. Commands registered while no monitor is found are cached in dicCommands,
- * and a thread-pool wait listens on a named system event. When any process's ShowConsole signals
- * that event, the callback repeats the lookup and replays the cached commands.
+ * where UnregisterCommand can still withdraw them, and a thread-pool wait listens on a named
+ * system event. When any process's ShowConsole signals that event, the callback repeats the
+ * lookup, replays the commands that are still cached and then empties the cache.
  */
 using System;
 using System.IO;
@@ -32,8 +33,11 @@
         private static MethodInfo showConsoleMethod, registerMethod, unregisterMethod;
 
         /// <summary>
-        /// Commands waiting for a monitor; keys compare case-insensitively, so registering "Run"
-        /// then "run" keeps only the later handler. The dictionary also serves as the lock object.
+        /// Commands waiting for a monitor; an entry leaves when its command is unregistered, or
+        /// when all entries have been handed over. Keys compare case-insensitively, so registering
+        /// "Run" then "run" keeps only the later handler, and unregistering "RUN" withdraws it.
+        /// The dictionary also serves as the lock object, and it is changed and enumerated only
+        /// under that lock.
         /// </summary>
         private static Dictionary<string, MonitorCommandHandler> dicCommands = new Dictionary<string, MonitorCommandHandler>(StringComparer.OrdinalIgnoreCase);
 
@@ -134,9 +138,17 @@
             CheckInited();
             if (HasMonitor)
             {
-                // Replays every cached command, with its stored handler, into the newly found
-                // monitor.
-                foreach (var item in dicCommands) registerMethod.Invoke(null, new object[] { item.Key, item.Value });
+                // The lock is held for the whole replay, so a command being unregistered is either
+                // withdrawn before it is replayed or removed from the monitor afterwards.
+                lock (dicCommands)
+                {
+                    // Replays every command still cached, with its stored handler, into the newly
+                    // found monitor.
+                    foreach (var item in dicCommands) registerMethod.Invoke(null, new object[] { item.Key, item.Value });
+                    // The monitor holds the commands from here on, so none of them is waiting any
+                    // more.
+                    dicCommands.Clear();
+                }
             }
             else
                 CheckWaitHandleRegistered();
@@ -192,7 +204,18 @@
 
         public static void UnregisterCommand(string command)
         {
-            // Without a monitor the call does nothing, and dicCommands is not changed.
+            // Withdraws the command if it is still waiting for a monitor. This comes before the
+            // monitor check, because the background callback may have found the monitor without
+            // having replayed the cached commands yet. A null name is never cached, and Remove
+            // would throw on it.
+            if (command != null)
+            {
+                lock (dicCommands)
+                {
+                    dicCommands.Remove(command);
+                }
+            }
+            // Without a monitor there is nothing more to do.
             if (HasMonitor)
                 unregisterMethod.Invoke(null, new object[] { command });
         }
